The culture check in FindsFittingPartsInFileOrder switches the current culture to de-DE and never switches it back. Tests that run afterwards then depend on run order. The test should check German-culture parsing without changing the culture for anything that runs after it.

FindsFittingPartsInFileOrder first checks normal filtering. It then assigns `new("de-DE")` to `System.Globalization.CultureInfo.CurrentCulture` and calls `Find` on data that contains "1.5", expecting 1.5f back. Nothing ever restores the previous culture. CurrentCulture is ambient state that flows with the execution context, so the German culture most likely stays in effect for whatever test runs next on that context. Those tests parse values such as "40.5" and compare them against the gauss limit, so their conditions then depend on test order. A real culture bug in FindDevice could be hidden or could show up only sometimes.

The fix is to scope the culture change to the one `Find` call. Restoring the culture with a single assignment at the end of the test would not be enough, because a failing assertion in between throws before the restore line runs. The restore has to sit in a finally block. This test and any later culture check can share that, so I am writing a small generic helper next to `Find`. It saves the current culture, sets the requested one, runs the delegate, and restores the saved culture in finally. Because it is generic over the delegate's return type, the call `WithCulture("de-DE", () => Find(...))` gives back the same tuple type as `r`, and the existing assertions on `r.bop` and `r.err` stay unchanged.

I am also tightening the test so the leak cannot come back unnoticed. The test captures the CultureInfo instance before the scoped call and asserts with `Assert.Same` that the very same instance is current afterwards. I chose this over asserting that the name is not "de-DE", because that check would fail on a machine whose default culture is already German.

Here is an example. Under the current lines, after this test finishes, `CurrentCulture.Name` is "de-DE" no matter what it was before. With the new lines it is whatever it was at the start, for example "en-US", and the `Find` call inside still runs under de-DE. So the expected `{ 1.5f, 1, 1 }` and the "Too many devices(line: 5)" error text are still checked under German formatting.

@@ -18,6 +18,20 @@
             return (err, names, bop, found, lines);
         }
 
+        static T WithCulture<T>(string culture, System.Func<T> action)
+        {
+            var saved = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void FindsFittingPartsInFileOrder()
         {
@@ -27,8 +41,9 @@
             Assert.Equal(new float[] { 10, 20, 0 }, r.bop);
             Assert.Equal((2, 4), (r.found, r.lines));
             Assert.Equal("", r.err);
-            System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
-            r = Find("Name,0,Bop,0,D,V,1\nA,0,1.5,0,D,V,1\nB,0,1,0,D,V,1\nC,0,1,0,D,V,1\nD,0,1,0,D,V,1\n", 40);
+            var before = System.Globalization.CultureInfo.CurrentCulture;
+            r = WithCulture("de-DE", () => Find("Name,0,Bop,0,D,V,1\nA,0,1.5,0,D,V,1\nB,0,1,0,D,V,1\nC,0,1,0,D,V,1\nD,0,1,0,D,V,1\n", 40));
+            Assert.Same(before, System.Globalization.CultureInfo.CurrentCulture);
             Assert.Equal(new float[] { 1.5f, 1, 1 }, r.bop);
             Assert.EndsWith("error(line: 1), Too many devices(line: 5), ", r.err);
         }
